Once Run is pressed, a spectral-cut calculation cannot be stopped. On a long well the only way out is to close the window. The worker then keeps running, and when it finishes it still writes every distribution and curve into the project and shows the "Completed" message, even though the user walked away. Pressing Run a second time during a run also recreates the scratch file underneath the worker before the second start is refused.

Users need a way to stop a running calculation. A stopped run must leave the project untouched. Closing the window mid-run should ask first and then wait for the stop to finish before closing.

Today EventRunCalculate saves the parameters, then PrepareResultFile builds the scratch ResultIsInUI.wis file, and then bgWorkRun.RunWorkerAsync(scmPar) starts. After that nothing in the form can stop the worker. RunSCM loops over every level of the echo, either sequentially or through Parallel.For, and has no point where it checks for a stop request. When it returns, EventRunWorkerCompletedBigSCMCalculate calls WriteResultsToProject without conditions and pops up "NMR Spectral Cut One Completed".

Two user actions expose this. The first is closing the window. EventFormClosingSCM reports 100, writes the finish file and lets the close go ahead. The worker is not told anything, so it keeps solving depths. Its completion handler then runs on a form that has already closed, copies all the waves and curves into the CIFP project and shows the completion box. The second action is pressing Run while a run is in progress. The handler does not look at IsBusy. It calls GetParameters, which rewrites the "SCM" stream, and PrepareResultFile, which creates the scratch file again while RunSCM still has it open. Only after that does RunWorkerAsync refuse the second start with an exception.

BackgroundWorker already has a cancellation channel: WorkerSupportsCancellation, CancelAsync, CancellationPending on the worker thread, DoWorkEventArgs.Cancel, and RunWorkerCompletedEventArgs.Cancelled on the UI thread. That fits this form better than a private flag or a CancellationTokenSource, because the worker, its progress reporting and its completion handler are already set up through bgWorkRun. I turn WorkerSupportsCancellation on in InitForm. The designer probably leaves it off, and setting it to true is harmless if it is already on.

The form has no spare control for a Stop button, and I would rather not add controls from code. The hidden btn_EchoType only minimizes the window and should stay that way. So I reuse the two places where the user already tries to interrupt a run. If Run is pressed while bgWorkRun.IsBusy, the handler asks whether to stop the calculation and returns without touching the parameters or the scratch file. If the answer is yes, it calls CancelAsync. If a stop has already been requested, it returns without asking again. This check comes before the "Please select an echo" check, because a busy worker matters more than the current selection.

Closing the window needs more care. If FormClosing let the close continue and only called CancelAsync, the completed handler would still fire after the form was gone. So when the worker is busy, EventFormClosingSCM sets e.Cancel = true. It asks once, and on yes it remembers that a close is pending in a new private field, closeAfterCancel, and calls CancelAsync. If that field is already set, a second close attempt is cancelled again without another question. The completed handler then clears the field and calls Close() itself. By that point IsBusy is already false, so the second pass through FormClosing takes the normal path and reports 100 and writes the finish file as before. The comment in that handler needs updating to say so.

Inside RunSCM, the sequential loop checks bgWorkRun.CancellationPending at the top of each iteration and breaks out. The Parallel.For lambda takes a ParallelLoopState, calls Stop() and returns when a stop is pending. Iterations already running finish their current CGmethod call. Those calls write only their own slice of the arrays, so stopping mid-loop does no harm. After either loop, one check of CancellationPending closes the scratch file and returns false before any output wave or curve is written. RunSCM now returns a bool, true after the final CloseFile. It is private, so changing its signature affects only EventDoWorkBigSCMCalculate, which becomes e.Cancel = !RunSCM(...).

The completed handler branches on e.Cancelled. When the run was stopped, it resets the progress bar to 0, reports the cancellation through GlobalParameters.UpdateProcess at 0 and skips WriteResultsToProject. Nothing partial reaches the project. The completion box is replaced by a short "stopped" message, unless the stop came from closing the window. In that case the handler goes straight to Close(). When the run was not cancelled, it keeps today's behaviour exactly: WriteResultsToProject, then the completion message. I leave the e.Error case alone. A failed run still goes to WriteResultsToProject as it does now, because changing that is a separate concern.

I considered having RunSCM write whatever levels it had finished before the stop. The results would then contain silent zero rows for every unsolved depth. Those look like real values, and the later project copy would overwrite earlier good results with them. Throwing away a stopped run is the honest behaviour. The user can narrow the ProcessingTop and ProcessingBot range and run again.

There is one race. If the stop is requested after the loops have finished but before RunSCM reaches its post-loop check, the check still sees it and the run counts as stopped. If the request lands after that check, while the waves are being written, RunSCM returns true. The run then counts as completed and its full results go to the project. That is consistent, because every level was solved. If a close was pending, the form still closes afterwards, after the completion message.

Here is an example. Take an echo with 81 levels, the whole range selected, and the sequential path (pel 0). Suppose the user presses Run, and at the 40th level, progress 5 + (int)(40/81 × 95) = 51, closes the window. Today the close goes through immediately. The finish file says the program is closed, the worker solves all 81 levels, and the project receives the five distribution waves and eleven curves. With the new code, the close is held back and the user is asked. On yes, the loop breaks at the top of the next iteration it reaches, RunSCM returns false, and e.Cancelled is true. The project is not written, and the form then closes and writes the finish file.

A second example uses the same run on the parallel path (pel 1), with Run pressed again mid-way. Today this rewrites the "SCM" stream, recreates ResultIsInUI.wis under the worker, and then throws from RunWorkerAsync. With the new code it only asks whether to stop. On no, nothing changes and the run continues. On yes, loopState.Stop() prevents new depths from starting, the in-flight depths finish, and the run ends cancelled with the progress bar back at 0.

The file header comment says WriteResultsToProject runs when the worker completes. The doc comments on RunSCM and the completed handler say the same, and they need to mention the stopped case. The header also calls the sequence GetParameters, PrepareResultFile, RunSCM, WriteResultsToProject, and that order itself stays the same.

A test should pin down several things. A cancel during the sequential loop leaves the project's curves unchanged and resets the progress bar. The same holds for the parallel loop. Closing during a run with a "no" answer keeps both the form and the run alive. Closing with a "yes" answer closes the form only after completion and writes the finish file once. Run while busy never recreates the scratch file. Finally, an uninterrupted run still writes all sixteen outputs and shows the original completion text.

@@ -4,9 +4,10 @@
  * that exist in the CIFP project. Run saves the form's values back into the "SCM" stream and
  * copies the chosen echo into a scratch ResultIsInUI.wis file. A BackgroundWorker then runs
  * RunSCM, which solves each depth with SCMMethod.CGmethod and writes distribution waves and curves
- * into that file. When the worker completes, WriteResultsToProject copies those results into the
- * project, so the order is GetParameters, PrepareResultFile, RunSCM, WriteResultsToProject, all
- * sharing scmPar.
+ * into that file. When the worker completes without being stopped, WriteResultsToProject copies
+ * those results into the project, so the order is GetParameters, PrepareResultFile, RunSCM,
+ * WriteResultsToProject, all sharing scmPar. Pressing Run or closing the window during a run offers
+ * to stop it, and a stopped run writes nothing into the project.
  */
 using System;
 using Bravitix.LoggingDataIO;
@@ -36,6 +37,12 @@
         private StandEchoCurve standEcho;
 
         /// <summary>
+        /// Set when the user closes the window during a run and agrees to stop it; the form then
+        /// closes itself once the worker has reported completion.
+        /// </summary>
+        private bool closeAfterCancel;
+
+        /// <summary>
         /// Both members get default instances before any control exists, so neither field is null
         /// when designer-wired handlers first run.
         /// </summary>
@@ -70,6 +77,10 @@
 
             //隐藏最小化按钮
             btn_EchoType.Hide();
+
+            // RunSCM polls CancellationPending between depths, so the worker must accept
+            // CancelAsync.
+            bgWorkRun.WorkerSupportsCancellation = true;
         }
 
 
@@ -379,10 +390,12 @@
         }
 
         //逐深度计算
-        private void RunSCM(SCM_Par facePar)
+        private bool RunSCM(SCM_Par facePar)
         {
             // Runs on the BackgroundWorker thread and works only on the scratch file and on
-            // facePar, the scmPar instance passed to RunWorkerAsync.
+            // facePar, the scmPar instance passed to RunWorkerAsync. Returns false when a stop
+            // request ended the depth loop, in which case no results are written to the scratch
+            // file.
             WISOperater wis = new WISOperater();
             wis.OpenFile(GlobalParameters.CifpFile + "/ResultIsInUI.wis", "GBK");
 
@@ -421,6 +434,12 @@
             {
                 for (int i = 0; i < echo.numlev; i++)
                 {
+                    // A stop request ends the loop before the next depth is solved.
+                    if (bgWorkRun.CancellationPending)
+                    {
+                        break;
+                    }
+
                     // Depth of level i, measured from the wave's top depth in steps of its
                     // spacing.
                     float depth = echo.topdep + i * echo.spacing;
@@ -474,8 +493,16 @@
             {
                 // Each iteration writes only element i of each curve and slice i*NoC of each
                 // distribution, so different iterations write different array elements.
-                Parallel.For(0, echo.numlev, (i) =>
+                Parallel.For(0, echo.numlev, (i, loopState) =>
                 {
+                    // A stop request prevents further depths from starting; depths already
+                    // running finish their own slice.
+                    if (bgWorkRun.CancellationPending)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
                     float depth = echo.topdep + i * echo.spacing;
 
                     //超出处理深度范围的不处理
@@ -519,6 +546,14 @@
                 });
             }
 
+            // A stopped run leaves the scratch file holding only the copied echo, and nothing is
+            // written for WriteResultsToProject to pick up.
+            if (bgWorkRun.CancellationPending)
+            {
+                wis.CloseFile();
+                return false;
+            }
+
             //处理分布
             echo.samples = facePar.NoC;
 
@@ -609,6 +644,8 @@
             // Closing the file ends the scratch writes before the worker completes and
             // WriteResultsToProject reopens the file.
             wis.CloseFile();
+
+            return true;
         }
 
         #endregion
@@ -618,8 +655,27 @@
         //关闭窗体
         private void EventFormClosingSCM(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Closing during a run first stops the worker; the form stays open until
+            // EventRunWorkerCompletedBigSCMCalculate closes it again.
+            if (bgWorkRun.IsBusy)
+            {
+                e.Cancel = true;
+                if (closeAfterCancel)
+                {
+                    return;
+                }
+
+                if (System.Windows.Forms.MessageBox.Show("A calculation is running. Stop it and close?", "SCM",
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    closeAfterCancel = true;
+                    bgWorkRun.CancelAsync();
+                }
+                return;
+            }
+
             // Every close path, whether the exit button or the window frame, passes through here
-            // and reports 100 before the finish file is written.
+            // and, once no run is in progress, reports 100 before the finish file is written.
             GlobalParameters.UpdateProcess("计算完毕", 100);
 
             // The finish file receives the current time followed by " Program Is Closed",
@@ -637,6 +693,19 @@
         //运行
         private void EventRunCalculate(object sender, EventArgs e)
         {
+            // While a run is in progress, Run offers to stop it instead of saving parameters and
+            // recreating the scratch file under the running worker.
+            if (bgWorkRun.IsBusy)
+            {
+                if (!bgWorkRun.CancellationPending &&
+                    System.Windows.Forms.MessageBox.Show("A calculation is running. Stop it?", "SCM",
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    bgWorkRun.CancelAsync();
+                }
+                return;
+            }
+
             // Stops the run when no echo is selected, for example when the saved echo was not
             // found in the project.
             if (cb_Echo.SelectedItem == null)
@@ -725,11 +794,11 @@
 
         /// <summary>
         /// Runs on the worker thread, and e.Argument is the scmPar instance handed over by
-        /// EventRunCalculate.
+        /// EventRunCalculate. A run ended by a stop request is reported as cancelled.
         /// </summary>
         private void EventDoWorkBigSCMCalculate(object sender, DoWorkEventArgs e)
         {
-            RunSCM((SCM_Par)e.Argument);
+            e.Cancel = !RunSCM((SCM_Par)e.Argument);
         }
 
         /// <summary>
@@ -744,15 +813,37 @@
 
         /// <summary>
         /// Runs on the UI thread after RunSCM returns, then copies the scratch results into the
-        /// project.
+        /// project unless the run was stopped, and finally carries out a postponed close.
         /// </summary>
         private void EventRunWorkerCompletedBigSCMCalculate(object sender, RunWorkerCompletedEventArgs e)
         {
             label4.Text = "";
 
-            WriteResultsToProject();
-
-            System.Windows.Forms.MessageBox.Show("NMR Spectral Cut One Completed");
+            if (e.Cancelled)
+            {
+                // Nothing from a stopped run reaches the project.
+                progressBar1.Value = 0;
+                GlobalParameters.UpdateProcess("Calculation stopped", 0);
+
+                if (!closeAfterCancel)
+                {
+                    System.Windows.Forms.MessageBox.Show("NMR Spectral Cut One Stopped");
+                }
+            }
+            else
+            {
+                WriteResultsToProject();
+
+                System.Windows.Forms.MessageBox.Show("NMR Spectral Cut One Completed");
+            }
+
+            // A close that was postponed for the stop request is carried out now; the worker is no
+            // longer busy, so EventFormClosingSCM takes its normal path.
+            if (closeAfterCancel)
+            {
+                closeAfterCancel = false;
+                Close();
+            }
         }
 
         /// <summary>
